In the command that replaces a work item's drawing, the upload result is hard to follow. The URL and file names are declared as null near the start, long before any upload. They are then filled differently in two branches that each open the same progress window, and one of the names is never used afterwards. The work item loop carries a similar throwaway value. Please make it clear where the URL and recorded file name come from, so that a future change cannot silently store an empty one. What users see and what gets stored must stay the same.

The awkwardness is in how the upload hands over its result. Three strings, remoteUrl, remoteFilename and remoteFilename2, are set to null before the BIMFile even exists, and the code that gives them values comes only after the save step. Someone who starts at the UpdateZipAffixID call and wants to know what URL or name it receives has to go back through two upload branches and then further up to the declarations. Nothing at the point of declaration says which of the three matter.

The two branches add to this. Both open a Progress with bimFile.UploadStep and the same caption, so the only real difference is the work inside. The zip branch takes the URL as a return value and the name through an out argument. The plain branch works out the name from the local path first and receives the URL through a ref argument. The same two facts arrive by two routes, and the duplicated using blocks hide how small the difference is.

The null initialisers also have a cost beyond reading. Because remoteFilename already has a value when it is declared, the compiler cannot object if some later branch forgets to set it. The null would travel quietly into UpdateZipAffixID and be written to every work item. Both branches set it today, so this is not a live fault, but the present shape gives up a check that the language offers for free.

I want the upload to be one step with a plain contract: give it the BIMFile and the local path, and get back the URL and the name to record. I put it in a private method, UploadDrawing, that returns the URL and has an out parameter for the name. An out parameter must be assigned before a normal return, so a forgotten name becomes a compile error. The method opens a single Progress and chooses between zip and plain inside it, and the second name, which only Upload needs, stays local to the plain path.

I considered returning both values together in a small result class or a tuple. A class is a lot of ceremony for two strings used a few lines later, and tuple syntax depends on a language version I would have to check against the project settings. The zip call already uses an out argument for the same name, so following that form fits the code. I also declare the name on its own line before the call instead of inside the argument list, for the same reason about language version.

Order needs some care. CheckWillZIPFiles runs today before any Progress is created, and it probably inspects the drawing, so I keep it ahead of the using statement. Whether it could ever prompt the user is something I would have to check, and keeping the order means it does not matter. Returning from inside the using block is safe: the return expression is evaluated first and the Progress is disposed afterwards, so the window still closes before the thumbnail upload starts. If either upload throws, the Progress is disposed and the exception leaves Run as it does now.

Take a localfile of D:\work\A-101.dwg for which CheckWillZIPFiles returns false. Under the present lines remoteFilename becomes A-101.dwg, Upload fills remoteUrl and remoteFilename2, and the second name is dropped. Under the new lines UploadDrawing sets its out parameter to A-101.dwg, passes two null locals by ref to Upload, and returns the URL it was given. UpdateZipAffixID receives the same URL and A-101.dwg either way.

Now take the same path with CheckWillZIPFiles returning true. Today ExportAndUploadZipFile supplies both the URL and remoteFilename, and remoteFilename2 stays null without anyone reading it. Afterwards the same call is made with the same arguments, its return value is handed straight back, and its out argument is the method's own out parameter. The work items get exactly what the zip helper reports.

The loop has the same idiom in miniature. col_cfg_File_id is declared null for each row only because GetPlotAffixid demands a ref argument, and nothing reads it afterwards. I move that into a small private method that takes the file id and returns the attachment id. The placeholder is still null on every call, and the lookup still happens once per work item. I do not lift it out of the loop, because the update might affect what the next lookup returns, and that would be a different change. versionNo is also passed by ref, but it starts at -1 directly above its call and is really used, so it stays.

The query result gets similar treatment. The code keeps a whole DataSet and reaches through result.Tables[0].Rows once for the count and again in the loop, although the rows are all it wants. Holding the DataRowCollection under a name that says these are work items makes both uses direct. An empty result still gives a count of 0 and leads to the same message and return, and a result with three rows still gives three updates in the same order.

Nothing outside the class has to follow, since Run keeps its signature and the new methods are private. A test is awkward here because the calls are static and tied to the CAD host, so I would pin the behaviour with two manual replacements, one zipped and one plain. Each should show one progress window during the upload, and every work item should end up with the returned URL. The plain case should record the local file name, and the zipped one the name given by the zip helper.

@@ -37,16 +37,13 @@
                 DesignNodeTag tag = currNode.Tag as DesignNodeTag;
                 int fileid = tag.GetFileID();
                 // 查找方案对应流程实例
-                DataSet result = DataUtility.GetProcessFiles(fileid, true);
-                if (result.Tables[0].Rows.Count == 0)
+                DataRowCollection workItems = DataUtility.GetProcessFiles(fileid, true).Tables[0].Rows;
+                if (workItems.Count == 0)
                 {
                     BIMHelper.ShowMessage("当前文件未存在于校审流程中，无法进行替换操作。");
                     return;
                 }
                 // 获取文件相关信息
-                string remoteUrl = null;
-                string remoteFilename = null;
-                string remoteFilename2 = null;
                 BIMFile bimFile = new BIMFile(toolStrip.Text);
                 string localfile = BIMDesignPanel.Instance.GetFilePath(currNode);
                 // SaveDocument
@@ -62,26 +59,9 @@
                     BIMHelper.ShowMessage("保存文件时发生错误，请重试。如果仍旧出现该情况，请与系统管理员联系。错误信息：" + e.Message);
                     return;
                 }
-                bool willZip = BIMHelper.CheckWillZIPFiles(localfile, null);
-                if (willZip)
-                {
-                    using (Progress progress = new Progress(bimFile.UploadStep, "正在设置数据..."))
-                    {
-                        // 进行文件打包
-                        remoteUrl = BIMHelper.ExportAndUploadZipFile(bimFile, progress, localfile, out remoteFilename);
-                    }
-                }
-                else
-                {
-                    using (Progress progress = new Progress(bimFile.UploadStep, "正在设置数据..."))
-                    {
-                        // For the plain upload, remoteFilename is set to the local file name
-                        // before Upload runs. remoteFilename2 receives Upload's name output, but
-                        // only remoteFilename is written to the work items.
-                        remoteFilename = Path.GetFileName(localfile);
-                        bimFile.Upload(progress, localfile, ref remoteUrl, ref remoteFilename2);
-                    }
-                }
+                // 上传图纸文件
+                string remoteFilename;
+                string remoteUrl = UploadDrawing(bimFile, localfile, out remoteFilename);
                 // 上传生成图纸缩略图
                 string picUrl = bimFile.UploadDWGViewPic(localfile);
                 // 操作数据库重新提交文件
@@ -92,19 +72,49 @@
                     int versionNo = -1;
                     string fileabstract = DataUtility.GetFileAbstract(fileid, ref versionNo); // 获取文件摘要和版本
 
-                    foreach (DataRow row in result.Tables[0].Rows)    // 遍历流程实例所有工作项记录
+                    foreach (DataRow row in workItems)    // 遍历流程实例所有工作项记录
                     {
-                        string col_cfg_File_id = null;
                         int workitemid = Convert.ToInt32(row["workitemid"]);
                         // The earlier plot attachment id is looked up for each work item with the
                         // same file id and passed to UpdateZipAffixID along with the new upload
                         // URL.
-                        string oldOutputAffixId = DataUtility.GetPlotAffixid(fileid, ref col_cfg_File_id);  // 获取打图附件
+                        string oldOutputAffixId = GetOldOutputAffixId(fileid);  // 获取打图附件
                         DataUtility.UpdateZipAffixID(workitemid, remoteUrl, oldOutputAffixId, versionNo, fileabstract, picUrl, null, null, remoteFilename);	// 更新原附件
                     }
                 }
                 BIMHelper.ShowMessage("替换文件操作成功。");
             }
         }
+
+        // Uploads the drawing as a zip or as itself, depending on CheckWillZIPFiles. Returns the
+        // URL of the upload; filename is the name to write to the work items.
+        private static string UploadDrawing(BIMFile bimFile, string localfile, out string filename)
+        {
+            bool willZip = BIMHelper.CheckWillZIPFiles(localfile, null);
+            using (Progress progress = new Progress(bimFile.UploadStep, "正在设置数据..."))
+            {
+                if (willZip)
+                {
+                    // 进行文件打包
+                    return BIMHelper.ExportAndUploadZipFile(bimFile, progress, localfile, out filename);
+                }
+
+                // The plain upload records the local file name. Upload also reports a name of
+                // its own, which is not written to the work items.
+                filename = Path.GetFileName(localfile);
+                string remoteUrl = null;
+                string uploadedName = null;
+                bimFile.Upload(progress, localfile, ref remoteUrl, ref uploadedName);
+                return remoteUrl;
+            }
+        }
+
+        // Returns the plot attachment id of the file. GetPlotAffixid also needs a ref argument,
+        // whose value is not used here.
+        private static string GetOldOutputAffixId(int fileid)
+        {
+            string col_cfg_File_id = null;
+            return DataUtility.GetPlotAffixid(fileid, ref col_cfg_File_id);
+        }
     }
 }
